In the folder details panel, double-clicking one of the left-button targets makes it act twice. A double-click on the folder path asks to open the folder locally twice, the share text starts sharing twice, and the copy-link text fetches the link twice and adds two "copied" steps to the link usage flow. The hover button likewise adds two "created" steps. A double-click, or any longer burst of clicks in one spot, should count as a single click, both for what happens and for what is recorded. Separate clicks must keep working as they do now.

The left-button handlers in this control are attached to PreviewMouseLeftButtonDown, so they run on every press of the button and not once per user gesture. WPF delivers a double-click as two presses, and none of the four handlers looks at which press it received. tresorPath_PreviewMouseLeftButtonDown takes the view model and executes OpenFolderLocallyCommand each time, so two presses mean two executions. People double-click folder paths out of habit, so this is an ordinary thing to do and not an exotic one.

The share text has the same shape: TextBlock_PreviewMouseLeftButtonDown executes ShareFolderTrueCommand per press. The copy text does two things per press, because it first adds a LinkCopied step with the Details source and then executes GetLinkUrlCommand. A double-click there does redundant work and also makes the usage numbers say the link was copied twice. HoverButton_PreviewMouseLeftButtonDown runs no command itself, but it adds a LinkCreated step per press, so its count is inflated in the same way.

The event arguments already carry what I need. MouseButtonEventArgs.ClickCount is 1 for a first press and rises for each further press that comes at about the same position within the system's double-click time. Taking the open handler with a double-click: today the press with ClickCount 1 executes the command, and the press with ClickCount 2 executes it again. With the check in front, the first press still executes it and the second returns before the view model is even looked up, so there is one execution.

For the copy text, a triple-click arrives as ClickCount 1, 2 and 3. At present that gives three LinkCopied steps and three GetLinkUrlCommand executions; afterwards it gives one of each. Two deliberate clicks some seconds apart both arrive with ClickCount 1, so they still give two steps and two executions, which is right because the user really asked twice. That is why the condition is "greater than 1" and not "equal to 2": the latter would let the third press of a burst through again.

I considered moving the handlers to the button-up event. That would not help, since a double-click also has two releases, and it would change when the action happens for everyone. Remembering the time of the last press in a field would work, but it would duplicate the system's double-click setting with a number of my own and add state to the control. Disabling the commands while they run belongs to the view model, and it would not stop the extra metric steps, because those are added by the handlers themselves.

The check goes first in each handler, ahead of any metric. In the copy handler the order matters: the step is added before the command, and it is added even when DataContext is not an IFsDirectoryViewModel. I keep both of those facts for a first press, since this task is about repeats and not about what counts as a copy. The comment there needs to say that it now speaks of the first press only.

I put the condition in one small static method so that the explanation of ClickCount stands in one place and the four handlers cannot drift apart. I do not set Handled on a repeated press. Nothing marks these presses as handled in these methods today, and doing so on the hover button could keep the button from seeing the press at all. Whatever else is bound to that button therefore gets its events as before; only the extra metric step disappears. If its own action can really create a second link on a double-click, the count would be one short, but for a single folder that is probably not what happens, and it is worth a check in the markup.

MenuItem_Click records the same creation step from the more menu, and its comment claims that it and the hover-button handler differ only in the source. Once the hover button ignores repeats this is no longer quite true, so the comment has to mention it. The menu handler itself needs no check: it receives a RoutedEventArgs from a menu item, which carries no click count, and a menu normally closes after the first choice.

One edge case remains. WPF counts presses by position and time, not by which element was hit first. If the first press of a double-click lands on something else and this panel then appears under the pointer, the second press arrives here with ClickCount 2 and is ignored. I think that is the better outcome, because the user did not aim that press at the panel. The callers create a new SelectedDirectory with a DataContext for each selection, and nothing about construction or the handler signatures changes for them.

A test should pin down that a press with ClickCount 1 runs each command once and adds its step once, that counts 2 and 3 add nothing, and that a later press with count 1 acts again. ClickCount has no public setter, so this probably needs a UI-driven test with real mouse input, or a manual pass over the four targets with a view model that counts executions.

@@ -53,6 +53,12 @@
 
     private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      // Sharing starts once per double-click, not once per press.
+      if (IsRepeatedPress(e))
+      {
+        return;
+      }
+
       var vm = DataContext as IFsDirectoryViewModel;
       // The view model is passed as its own command parameter, as in the other command handlers
       // here.
@@ -61,14 +67,26 @@
 
     private void tresorPath_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      // Paths are often double-clicked out of habit; the folder should still be opened only once.
+      if (IsRepeatedPress(e))
+      {
+        return;
+      }
+
       var vm = DataContext as IFsDirectoryViewModel;
       vm?.OpenFolderLocallyCommand.Execute(vm);
     }
 
     private void TextBlock_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
     {
-      // The copy metric is added before the command runs, and is added even when no view model is
-      // present.
+      // Checked before the metric, so that a double-click counts as one copy.
+      if (IsRepeatedPress(e))
+      {
+        return;
+      }
+
+      // On the first press the copy metric is added before the command runs, and is added even when
+      // no view model is present.
       UserSessionLogger.Helper.AddFlow(MetricsFlow.LiveLinkFlow, ExtendedMetricsType.LinkCopied, MetricsSource.Details, "folder");
       var vm = DataContext as IFsDirectoryViewModel;
       vm?.GetLinkUrlCommand.Execute(vm);
@@ -76,8 +94,10 @@
 
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
-      // Together with the hover-button handler below, this records link creation for one folder;
-      // the two differ only in the source, DetailsMore versus DetailsButton.
+      // Together with the hover-button handler below, this records link creation for one folder.
+      // The two record a different source, DetailsMore versus DetailsButton, and only the
+      // hover-button handler has to skip repeated presses, because it listens to the mouse button
+      // and not to a menu click.
       UserSessionLogger.Helper.AddFlow(MetricsFlow.LiveLinkFlow, ExtendedMetricsType.LinkCreated, MetricsSource.DetailsMore);
       UserSessionLogger.Helper.UpdateProperty(MetricsFlow.LiveLinkFlow, "folders", "1");
     }
@@ -92,8 +112,28 @@
       UserSessionLogger.Helper.AddFlow(MetricsFlow.LiveLinkFlow, ExtendedMetricsType.LinkModified, MetricsSource.DetailsMore, "folder");
     }
 
+    /// <summary>
+    /// Tells whether a press is the second or a later one of a double-click or a longer burst.
+    /// </summary>
+    /// <remarks>
+    /// The PreviewMouseLeftButtonDown handlers run once per press, and a double-click is two presses.
+    /// ClickCount is 1 for the first press and goes up with each one that follows in the same spot
+    /// within the system's double-click time. A later, separate click starts again at 1.
+    /// </remarks>
+    private static bool IsRepeatedPress(MouseButtonEventArgs e)
+    {
+      return e.ClickCount > 1;
+    }
+
     private void HoverButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      // Only the metric is skipped here. The event is not marked as handled, so the button itself
+      // still receives every press.
+      if (IsRepeatedPress(e))
+      {
+        return;
+      }
+
       UserSessionLogger.Helper.AddFlow(MetricsFlow.LiveLinkFlow, ExtendedMetricsType.LinkCreated, MetricsSource.DetailsButton);
       UserSessionLogger.Helper.UpdateProperty(MetricsFlow.LiveLinkFlow, "folders", "1");
     }
